The options dialog for the uninvoiced-deliveries report is one flat column of controls. The supplier, the two dates and the three inclusion checkboxes sit directly on the form with no headings. Nothing tells the user that the checkboxes widen the set of deliveries rather than narrow the date range. None of the inputs explains itself on hover.

The dialog should show two captioned sections: the report's scope (supplier and period) and the kinds of deliveries to include. Every input should get a short hover hint. Selection, OK/Close behaviour and the values read back by the report must not change.

Today the form builds nine input and label controls and puts every one of them straight into its own `Controls` collection next to `panel1`. Labels sit at x 12 and inputs at x 150. They are spaced 36 pixels apart for the supplier and dates and 24 pixels apart for the three checkboxes. `panel1` is docked to the bottom at y 200, and the client area is 600 by 265. The only visual structure is spacing. The supplier combo and the two date pickers look like the same kind of thing as the checkboxes `cbxBezDokumentu`, `cbxDokWZ` and `cbxBezDatyWystawienia`, although they do different jobs. The first three set the scope of the report. The checkboxes choose which categories of deliveries are pulled in.

The three checkbox captions are also left to explain themselves. "Dostawy bez dokumentu (0BRAK, BRAK)" is understandable to someone who already knows the markers, but nothing on the form says what ticking it does to the result. The same is true of the WZ and missing-issue-date options. The form has a `components` field and a `Dispose` override that disposes it, yet `components` is never created, so nothing is in place for hover help. A `ToolTip` is the natural fit here. It is a component that belongs in exactly that container, and the existing `Dispose` already handles it once the container exists.

The fix therefore has two parts, both inside `InitializeComponent` and the field region. First, two `GroupBox` containers: one titled "Zakres raportu" that holds the supplier label and combo plus the two date labels and pickers, and one titled "Rodzaj dostaw" that holds the three checkboxes. Second, a single `ToolTip` created with `this.components`. It carries one hint for each input: the supplier combo, both pickers and all three checkboxes.

I considered drawing separator labels or leaving the controls on the form and adding headings above them. Group boxes are the better choice. They give a real border and caption, keep tab navigation inside each section, and need no manual alignment of extra labels. A second panel would also work, but it has no caption, and a caption is the thing that is missing.

Every existing field keeps its name and type. `OkBtn` and `ZamknijBtn` stay public and stay in `panel1`, and `AcceptButton` and `CancelButton` still point at them. The `Load` and `FormClosed` handlers are still wired the same way. The code-behind constructor, which takes the `CtrlRaporty` and calls `InitializeComponent`, probably reads and writes `cbxDostawca`, the two pickers and the three checkboxes by name. It still finds exactly the same objects; only their parent control changes. The report control creates the dialog with `new FrmOpcjeNiezafakturowaneDostawy(this)` inside a `using`, so the tooltip and container are disposed together with the form, through the `components.Dispose()` call that is already there.

The controls must be re-parented correctly. Each group box gets its own `Controls.Add` calls for its children. The form's own collection shrinks to the two group boxes and `panel1`. If a child were added to both the form and a group box, the second `Add` would silently move it, so the form's old list has to be replaced, not extended. Each group box also needs `SuspendLayout` next to `panel1.SuspendLayout()`, and `ResumeLayout(false)` followed by `PerformLayout()` next to `panel1.ResumeLayout(false)`. This follows the pattern the file already uses for the panel.

Coordinates inside a group box are relative to the box, so every child needs a new location. I put `grpZakres` at (12, 8) with size 576 by 134. Inside it the labels move to x 10 and the inputs to x 138, at y 24 or 27, 60 or 63, and 96 or 99. That keeps the old 36-pixel rhythm and leaves room under the caption. The supplier combo narrows from 430 to 426 so that its right edge, 138 + 426 = 564, stays 12 pixels inside the 576-pixel box. `grpRodzajDostaw` goes at (12, 150) with size 576 by 106, and the checkboxes sit at x 14 and y 26, 50 and 74. The box ends at 256, so `panel1` moves from y 200 to y 266, and the client size grows from 600×265 to 600×331, which adds the 65-pixel panel height below 266. The panel is docked to the bottom, so its location value is mostly cosmetic, but keeping it consistent with the client size avoids a jump in the designer.

Here is one control as an example. `cbxBezDokumentu` is now at form coordinates (150, 122), directly under the "Data do" picker, with nothing marking it as a different kind of option. After the change it sits at (14, 26) inside `grpRodzajDostaw`, which puts it at (26, 176) on the form, under a "Rodzaj dostaw" caption. Hovering it shows a hint that it includes deliveries recorded without a delivery document number. For the supplier combo, its form position of (150, 14) becomes (138, 24) inside `grpZakres`, which lands at (150, 32) on the form. The horizontal alignment with the old layout is preserved and the control gains the group caption above it.

Tab order needs thought because tab indices are per container. The group boxes get `TabIndex` 2 and 3, which is below the panel's 20, so the sections come before the buttons just as the inputs did. Inside the groups the existing indices 2 through 7 stay as they are, so the order within each section is unchanged. `TabStop` on the group boxes is false, as usual, so focus goes straight to their first input. The OK button still has `TabIndex` 0 inside the panel, exactly as today.

The tooltip texts should describe only what the captions and labels already state. They should not promise filtering rules that the report code may implement differently. So the hints speak of the supplier whose deliveries are listed, the start and end of the period, and the three inclusion categories in the captions' own terms. I also set the tooltip's `AutoPopDelay`, `InitialDelay` and `ReshowDelay` so the longer Polish sentences stay on screen long enough to read.

The form-level font is still set after the children are configured. The group boxes inherit it, and so do the controls inside them. The captions therefore render in the same 11.25-point face as the labels, and the label sizes already in the file stay valid.

A test of this dialog should check the following. It constructs with a `CtrlRaporty`. The six input fields are non-null and parented to the expected group box. The form still returns `DialogResult.Cancel` through `ZamknijBtn`. `toolTip1.GetToolTip` returns non-empty text for each of the six inputs. Disposing the form disposes the tooltip through `components`. A quick visual check at 96 and 120 DPI, since `AutoScaleMode` is `Dpi`, should confirm that nothing overlaps the bottom panel.

@@ -16,6 +16,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.OkBtn = new System.Windows.Forms.Button();
             this.ZamknijBtn = new System.Windows.Forms.Button();
@@ -28,15 +29,20 @@
             this.cbxBezDokumentu = new System.Windows.Forms.CheckBox();
             this.cbxDokWZ = new System.Windows.Forms.CheckBox();
             this.cbxBezDatyWystawienia = new System.Windows.Forms.CheckBox();
+            this.grpZakres = new System.Windows.Forms.GroupBox();
+            this.grpRodzajDostaw = new System.Windows.Forms.GroupBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 
             this.panel1.SuspendLayout();
+            this.grpZakres.SuspendLayout();
+            this.grpRodzajDostaw.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Controls.Add(this.ZamknijBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 200);
+            this.panel1.Location = new System.Drawing.Point(0, 266);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(600, 65);
             this.panel1.TabIndex = 20;
@@ -70,8 +76,21 @@
             this.ZamknijBtn.UseVisualStyleBackColor = false;
             this.ZamknijBtn.Click += new System.EventHandler(this.ZamknijBtn_Click);
 
+            this.grpZakres.Controls.Add(this.datDataDo);
+            this.grpZakres.Controls.Add(this.lblDataDo);
+            this.grpZakres.Controls.Add(this.datDataOd);
+            this.grpZakres.Controls.Add(this.lblDataOd);
+            this.grpZakres.Controls.Add(this.cbxDostawca);
+            this.grpZakres.Controls.Add(this.lblDostawca);
+            this.grpZakres.Location = new System.Drawing.Point(12, 8);
+            this.grpZakres.Name = "grpZakres";
+            this.grpZakres.Size = new System.Drawing.Size(576, 134);
+            this.grpZakres.TabIndex = 2;
+            this.grpZakres.TabStop = false;
+            this.grpZakres.Text = "Zakres raportu";
+
             this.lblDostawca.AutoSize = true;
-            this.lblDostawca.Location = new System.Drawing.Point(12, 17);
+            this.lblDostawca.Location = new System.Drawing.Point(10, 27);
             this.lblDostawca.Name = "lblDostawca";
             this.lblDostawca.Size = new System.Drawing.Size(75, 18);
             this.lblDostawca.TabIndex = 10;
@@ -79,76 +98,89 @@
 
             this.cbxDostawca.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxDostawca.FormattingEnabled = true;
-            this.cbxDostawca.Location = new System.Drawing.Point(150, 14);
+            this.cbxDostawca.Location = new System.Drawing.Point(138, 24);
             this.cbxDostawca.MaxDropDownItems = 20;
             this.cbxDostawca.Name = "cbxDostawca";
-            this.cbxDostawca.Size = new System.Drawing.Size(430, 26);
+            this.cbxDostawca.Size = new System.Drawing.Size(426, 26);
             this.cbxDostawca.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.cbxDostawca, "Dostawca, którego niezafakturowane dostawy mają zostać zestawione.");
 
             this.lblDataOd.AutoSize = true;
-            this.lblDataOd.Location = new System.Drawing.Point(12, 53);
+            this.lblDataOd.Location = new System.Drawing.Point(10, 63);
             this.lblDataOd.Name = "lblDataOd";
             this.lblDataOd.Size = new System.Drawing.Size(58, 18);
             this.lblDataOd.TabIndex = 11;
             this.lblDataOd.Text = "Data od";
 
             this.datDataOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.datDataOd.Location = new System.Drawing.Point(150, 50);
+            this.datDataOd.Location = new System.Drawing.Point(138, 60);
             this.datDataOd.Name = "datDataOd";
             this.datDataOd.Size = new System.Drawing.Size(130, 24);
             this.datDataOd.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.datDataOd, "Początek okresu, za który sporządzany jest raport.");
 
             this.lblDataDo.AutoSize = true;
-            this.lblDataDo.Location = new System.Drawing.Point(12, 89);
+            this.lblDataDo.Location = new System.Drawing.Point(10, 99);
             this.lblDataDo.Name = "lblDataDo";
             this.lblDataDo.Size = new System.Drawing.Size(58, 18);
             this.lblDataDo.TabIndex = 12;
             this.lblDataDo.Text = "Data do";
 
             this.datDataDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.datDataDo.Location = new System.Drawing.Point(150, 86);
+            this.datDataDo.Location = new System.Drawing.Point(138, 96);
             this.datDataDo.Name = "datDataDo";
             this.datDataDo.Size = new System.Drawing.Size(130, 24);
             this.datDataDo.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.datDataDo, "Koniec okresu, za który sporządzany jest raport.");
+
+            this.grpRodzajDostaw.Controls.Add(this.cbxBezDatyWystawienia);
+            this.grpRodzajDostaw.Controls.Add(this.cbxDokWZ);
+            this.grpRodzajDostaw.Controls.Add(this.cbxBezDokumentu);
+            this.grpRodzajDostaw.Location = new System.Drawing.Point(12, 150);
+            this.grpRodzajDostaw.Name = "grpRodzajDostaw";
+            this.grpRodzajDostaw.Size = new System.Drawing.Size(576, 106);
+            this.grpRodzajDostaw.TabIndex = 3;
+            this.grpRodzajDostaw.TabStop = false;
+            this.grpRodzajDostaw.Text = "Rodzaj dostaw";
 
             this.cbxBezDokumentu.AutoSize = true;
-            this.cbxBezDokumentu.Location = new System.Drawing.Point(150, 122);
+            this.cbxBezDokumentu.Location = new System.Drawing.Point(14, 26);
             this.cbxBezDokumentu.Name = "cbxBezDokumentu";
             this.cbxBezDokumentu.Size = new System.Drawing.Size(290, 22);
             this.cbxBezDokumentu.TabIndex = 5;
             this.cbxBezDokumentu.Text = "Dostawy bez dokumentu (0BRAK, BRAK)";
             this.cbxBezDokumentu.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.cbxBezDokumentu, "Uwzględnia dostawy zapisane bez numeru dokumentu dostawy (0BRAK, BRAK).");
 
             this.cbxDokWZ.AutoSize = true;
-            this.cbxDokWZ.Location = new System.Drawing.Point(150, 146);
+            this.cbxDokWZ.Location = new System.Drawing.Point(14, 50);
             this.cbxDokWZ.Name = "cbxDokWZ";
             this.cbxDokWZ.Size = new System.Drawing.Size(220, 22);
             this.cbxDokWZ.TabIndex = 6;
             this.cbxDokWZ.Text = "Dostawy na dokumentach WZ";
             this.cbxDokWZ.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.cbxDokWZ, "Uwzględnia dostawy przyjęte na podstawie dokumentów WZ.");
 
             this.cbxBezDatyWystawienia.AutoSize = true;
-            this.cbxBezDatyWystawienia.Location = new System.Drawing.Point(150, 170);
+            this.cbxBezDatyWystawienia.Location = new System.Drawing.Point(14, 74);
             this.cbxBezDatyWystawienia.Name = "cbxBezDatyWystawienia";
             this.cbxBezDatyWystawienia.Size = new System.Drawing.Size(250, 22);
             this.cbxBezDatyWystawienia.TabIndex = 7;
             this.cbxBezDatyWystawienia.Text = "Dokumenty bez daty wystawienia";
             this.cbxBezDatyWystawienia.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.cbxBezDatyWystawienia, "Uwzględnia dokumenty dostaw, które nie mają wpisanej daty wystawienia.");
+
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
 
             this.AcceptButton = this.OkBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.ZamknijBtn;
-            this.ClientSize = new System.Drawing.Size(600, 265);
-            this.Controls.Add(this.cbxBezDatyWystawienia);
-            this.Controls.Add(this.cbxDokWZ);
-            this.Controls.Add(this.cbxBezDokumentu);
-            this.Controls.Add(this.datDataDo);
-            this.Controls.Add(this.lblDataDo);
-            this.Controls.Add(this.datDataOd);
-            this.Controls.Add(this.lblDataOd);
-            this.Controls.Add(this.cbxDostawca);
-            this.Controls.Add(this.lblDostawca);
+            this.ClientSize = new System.Drawing.Size(600, 331);
+            this.Controls.Add(this.grpRodzajDostaw);
+            this.Controls.Add(this.grpZakres);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -162,6 +194,10 @@
             this.Load += new System.EventHandler(this.FrmOpcjeNiezafakturowaneDostawy_Load);
 
             this.panel1.ResumeLayout(false);
+            this.grpZakres.ResumeLayout(false);
+            this.grpZakres.PerformLayout();
+            this.grpRodzajDostaw.ResumeLayout(false);
+            this.grpRodzajDostaw.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -181,6 +217,9 @@
         private System.Windows.Forms.CheckBox cbxBezDokumentu;
         private System.Windows.Forms.CheckBox cbxDokWZ;
         private System.Windows.Forms.CheckBox cbxBezDatyWystawienia;
+        private System.Windows.Forms.GroupBox grpZakres;
+        private System.Windows.Forms.GroupBox grpRodzajDostaw;
+        private System.Windows.Forms.ToolTip toolTip1;
         #endregion
     }
 }
